Converting the exercise folders to UTF-8 stops at the first file that cannot be read or saved. Every file after it, and every later subfolder, is left in its old encoding. The user sees only one error for that one file and cannot tell how many other files are affected.

The conversion should walk the whole tree and convert everything it can. When it finishes, the status line should show how many files were checked and how many were converted. If anything failed, the user should get one message listing every file or folder that failed and why. A failed save should still close the exercise window.

Today `ConvertToUTF8` is a recursive walk. For each file it tries to read the text as UTF-8. If that throws, it falls back to `ClassExercise.ReadBytesANSI` and writes the result back as UTF-8. It then recurses into the subfolders. Each failure ends the walk on the spot. A failed fallback read shows "Could not convert the file" and returns false. A failed write shows "Could not save the file", calls `ExerciseClose()` and returns false. A listing error lands in the outer catch, shows "ConvertToUTF8 failed" and returns false. Each subfolder result is checked with `== false`, so a failure deep in the tree unwinds every level above it.

The existing comment already admits the result: files converted before the failure stay converted, and the rest are never looked at. Take a tree with a.txt already in UTF-8, b.txt and c.txt in a legacy encoding, c.txt not writable, and a subfolder holding d.txt in a legacy encoding, with the files listed in that order. The current code skips a.txt and rewrites b.txt. It fails on c.txt, shows one message, closes the exercise window and returns false. d.txt is never touched. The user fixes c.txt and runs it again, only to possibly hit the next bad file, one at a time.

What I want is a walk that never stops early and a single report at the end. The recursion is the natural place to carry that state. The public signature `ConvertToUTF8(StorageFolder, TextBlock)` returning `Task<bool>` stays as it is, because other parts of the page probably call it. It becomes the entry point. It creates a small tally object, runs the walk, sets the final status text, shows the summary if needed, and returns the overall result. The recursive work moves into a new private helper that takes the same folder and status block plus the tally, and returns nothing.

I considered keeping `ConvertToUTF8` recursive and adding an optional report parameter. Then the top-level call would have to detect that it is the top level before showing the summary. It would also have to keep returning a bool that the recursion no longer uses. Splitting into an entry point and a helper is cleaner, and the helper can keep the existing try/foreach layout almost line for line. The body of the file loop, the UTF-8 read and the ANSI fallback stay exactly as they are. Only what happens on failure changes.

The tally is a private nested class on the page. It holds the number of files checked and the number actually rewritten, plus three lists of failure lines: folders that could not be listed, files whose fallback read failed, and files that could not be saved. Keeping the three kinds apart matters for two reasons. The summary can label each line, and only save failures trigger `ExerciseClose()`, which preserves the one behavioural distinction the current code draws. `System.Collections.Generic` is not imported yet, so the `List<string>` fields need that using. The summary text is built with `StringBuilder`, and `System.Text` is already imported.

Inside the helper, a failed fallback read records "File 'name': message", in the same format the old message body used, and then `continue`s with the next file. A failed write records the same format in the write list, and the existing `continue` after the inner block moves on. A successful write bumps the converted counter. The outer catch records "Folder 'name': message" instead of showing a dialog. Because the helper never rethrows, a subfolder that cannot be listed no longer stops its siblings. The recursion is a plain await without a result check.

One edge remains in the outer catch. If `GetFoldersAsync` throws after the files of that folder were processed, those files stay converted and only that folder's subfolders are skipped. That is the same as today, just recorded instead of fatal. If `GetFilesAsync` throws, neither the files nor the subfolders of that folder are visited, because both loops sit inside the same try. That also matches today. I keep it rather than split the try, since a folder that cannot be listed probably cannot be walked into either.

After the walk, the entry point always sets the status block to "Checked N files, converted M". Today the status is left showing "Converting: " and the last file name. That is a visible change, but it is the point of the feature. With no failures it returns true and shows no dialog, as before. With failures it shows one message titled "Could not convert all files". The body is the same count line followed by the failure lines, each prefixed with "Could not list: ", "Could not convert: " or "Could not save: ". Then, if any save failed, it calls `ExerciseClose()` after the message, the same order as the old write path. Then it returns false.

For the example tree, the new code checks all four files. It leaves a.txt alone, converts b.txt, records c.txt as a save failure, and converts d.txt. The status reads "Checked 4 files, converted 2". The dialog lists "Could not save: File 'c': ..." below the count line. The exercise window closes, and the result is false. If c.txt were writable, the status would read "Checked 4 files, converted 3", no dialog would appear, and the result would be true, as today.

Callers see three differences, and the task has to name them all. More files get converted when something fails. The status line ends with a count. The three separate error titles become one summary dialog. The returned bool still means "everything succeeded", and the per-file progress text and the 20 ms yield are unchanged. The comments that describe first-failure stopping must be rewritten, because they would become false. Those are the doc comment, the note on the failed write, the depth-first recursion comment and the outer catch comment.

A test should build a temporary folder tree with a mix of UTF-8 files, legacy-encoded files and one read-only legacy file in a nested folder. It should assert four things: every convertible file reads back as UTF-8 afterwards, including those after the bad one; the return value is false; the checked and converted counts match the tree; and `ExerciseClose` runs only when a save failed. A second case with an all-good tree should pin the true result, the absence of a dialog and the final status text.

I am not changing what counts as needing conversion. That is still "fails to decode as UTF-8". I am also not changing how files are written, so any saved exercise data ends up byte for byte what the old code would produce for the files it reached.

@@ -6,6 +6,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,16 +51,59 @@
         }
 
         /// <summary>
+        /// Tally of one UTF-8 conversion walk over an exercise folder tree.
+        /// </summary>
+        private sealed class Utf8ConversionReport
+        {
+            public int Checked;
+            public int Converted;
+            public readonly List<string> ReadFailures = new List<string>();
+            public readonly List<string> WriteFailures = new List<string>();
+            public readonly List<string> FolderFailures = new List<string>();
+
+            public bool HasFailures
+            {
+                get { return this.ReadFailures.Count + this.WriteFailures.Count + this.FolderFailures.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Convert all excercises to UTF-8 text.
         /// Useful to edit contained files from Windows.
+        /// The whole tree is walked even when single files or folders fail;
+        /// failures are collected and reported together at the end.
         /// </summary>
-        /// <returns>async task</returns>
+        /// <returns>async task, true when every file could be read and saved</returns>
         private async Task<bool> ConvertToUTF8(StorageFolder folder,TextBlock exerciseWindowStatus)
+        {
+            var report = new Utf8ConversionReport();
+            await this.ConvertFolderToUTF8(folder, exerciseWindowStatus, report);
+            exerciseWindowStatus.Text = string.Format("Checked {0} files, converted {1}", report.Checked, report.Converted);
+            if (!report.HasFailures)
+            {
+                return true;
+            }
+            await ClassMessage.Show("Could not convert all files", this.DescribeConversionFailures(report));
+            if (report.WriteFailures.Count > 0)
+            {
+                // A failed save still closes the exercise window, while failed reads or
+                // folder listings only make the conversion report failure.
+                await ExerciseClose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the files of one folder, then walks its subfolders depth-first.
+        /// Every failure is recorded in the report instead of stopping the walk.
+        /// </summary>
+        private async Task ConvertFolderToUTF8(StorageFolder folder, TextBlock exerciseWindowStatus, Utf8ConversionReport report)
         {
             try
             {
                 foreach (var file in await folder.GetFilesAsync())
                 {
+                    report.Checked++;
                     exerciseWindowStatus.Text = "Converting: " + file.DisplayName;
                     // Yields briefly so the UI can redraw the status text before the next file.
                     await Task.Delay(20);
@@ -80,45 +124,59 @@
                         }
                         catch (Exception x)
                         {
-                            await ClassMessage.Show(
-                                "Could not convert the file",
+                            report.ReadFailures.Add(
                                 string.Format("File '{0}': {1}", file.DisplayName, x.Message));
-                            return false;
+                            continue;
                         }
                         try
                         {
                             await FileIO.WriteTextAsync(file, txt, Windows.Storage.Streams.UnicodeEncoding.Utf8);
+                            report.Converted++;
                         }
                         catch (Exception x)
                         {
-                            await ClassMessage.Show(
-                                "Could not save the file", 
+                            // The failure is recorded; the walk goes on with the next file.
+                            report.WriteFailures.Add(
                                 string.Format("File '{0}': {1}", file.DisplayName, x.Message));
-                            // A failed write also closes the exercise window, while a failed read
-                            // only stops the walk.
-                            await ExerciseClose();
-                            return false;
                         }
                         continue;
                     }
                 }
                 foreach (var sf in await folder.GetFoldersAsync())
                 {
-                    // Depth-first recursion: the first failure in any subfolder stops the whole
-                    // walk, and files converted before it stay converted.
-                    if (await this.ConvertToUTF8(sf, exerciseWindowStatus) == false)
-                    {
-                        return false;
-                    }
+                    // Depth-first recursion: a failing subfolder is recorded in the report and
+                    // the walk goes on with its siblings.
+                    await this.ConvertFolderToUTF8(sf, exerciseWindowStatus, report);
                 }
-                return true;
             }
             catch (Exception exc)
             {
-                // Errors from listing files or folders land here and are reported as failure.
-                await ClassMessage.Show("ConvertToUTF8 failed", exc.Message);
+                // Errors from listing files or folders land here; files of this folder handled
+                // so far stay converted and the rest of the tree is still walked.
+                report.FolderFailures.Add(string.Format("Folder '{0}': {1}", folder.DisplayName, exc.Message));
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the summary shown when a conversion walk had failures.
+        /// </summary>
+        private string DescribeConversionFailures(Utf8ConversionReport report)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Checked {0} files, converted {1}.", report.Checked, report.Converted));
+            foreach (var line in report.FolderFailures)
+            {
+                sb.AppendLine("Could not list: " + line);
+            }
+            foreach (var line in report.ReadFailures)
+            {
+                sb.AppendLine("Could not convert: " + line);
+            }
+            foreach (var line in report.WriteFailures)
+            {
+                sb.AppendLine("Could not save: " + line);
+            }
+            return sb.ToString();
         }
     }
 }
